In the main menu, a locked car always shows the same red "Buy [price€]" button, whether or not the player can afford it. With too little money, pressing it does nothing and gives no feedback, so the player cannot tell why the purchase failed or how much is missing. The button should show when a car is out of reach, say how much money is still needed, and refuse presses. It should become buyable again as soon as the player has enough money, including right after a rewarded ad pays out.

Today atualizaBotao looks only at getEstadoCarro for the selected index. A state of 0 gives the text "Buy [" + preco + "€]" on a red background. Anything else gives "Play" on white. Money is never checked there. The affordability check lives in the purchase branch of continuarJogo, which compares dinheiro with precoNoBotao and quietly does nothing when the player is short. From the player's side, an affordable car and an unaffordable one look the same until the button is pressed, and then one of them simply does not respond.

A second gap sits in HandleShowResult. A finished ad adds 100 to the money and calls mostraDadosJogador, so the amount on screen updates. The button is left as it was, though. Once the button depends on money, it has to be refreshed whenever the money changes. The purchase path already calls atualizaBotao after spending, but the ad path does not.

My plan is to make atualizaBotao tell three states apart instead of two. For a locked car I read preco from the car's controla_carro and subtract the current getDinheiro to get what is still missing. If that amount is above zero, the label shows the price plus "- need X€", the Image turns gray, and btContinuar.interactable is set to false. Otherwise the label stays exactly "Buy [price€]" in red and the button is interactable. The unlocked branch keeps "Play" in white and also sets interactable to true. Every branch has to set the flag, because a button disabled on one car would otherwise stay disabled after switching to an unlocked or affordable car.

I could instead put the affordability logic into continuarJogo and show a message there when the purchase fails. That would leave the button looking misleading until pressed and would add some other UI element to drive. Keeping it in atualizaBotao follows the file's existing pattern, where the button label and colour are the single place that shows the selected car's state. continuarJogo goes on reading the label as its mode flag. The new "need" label is not "Play", so it still counts as a purchase. I keep the money guard in continuarJogo as a backstop, and I update its comment, which currently says only that nothing happens when money is short.

The example values show the difference. With 200 money and a locked car priced 300, the present code shows "Buy [300€]" in red, and pressing it leaves the money at 200. With the new logic, falta is 100, so the button reads "Buy [300€] - need 100€", turns gray and ignores presses. If the player then finishes a rewarded ad, money becomes 300. HandleShowResult now also calls atualizaBotao, so falta becomes 0 and the button returns to "Buy [300€]" in red and can be pressed. With 500 money and the same car, the button reads "Buy [300€]" in red, exactly as before, and a purchase still leaves 200 and switches the label to "Play".

On edge cases, a player with exactly the price gets falta of 0, which is not above zero, so the car stays buyable. That matches the >= comparison in continuarJogo. The Button's own transition probably tints its target graphic when it is disabled, on top of the gray, which only makes the unavailable state clearer. The btContinuar null check still wraps every change. Start does not call atualizaBotao. The stored current car is presumably unlocked, so the default "Play" label set by the scene and an interactable button stay correct at startup.

A test should pin down the three states. A locked, unaffordable car gives the "need" label, a gray colour and interactable false. A locked car at exactly the price gives the plain "Buy" label, red and interactable. An unlocked car gives "Play", white and interactable. It should also check that cycling from an unaffordable car to an unlocked one makes the button interactable again, and that a finished ad that covers the gap turns the button back into a working "Buy".

@@ -57,7 +57,8 @@
 	public void continuarJogo () {
 		// The label "Play" means the car is unlocked, and any other label is treated as a
 		// purchase. For example, with 500 money and a price of 300, money becomes 200 and the car
-		// is unlocked and made current. With less money than the price, nothing happens.
+		// is unlocked and made current. With less money than the price atualizaBotao normally
+		// disables the button, and if it is pressed anyway nothing happens.
 		if (btContinuar.GetComponentInChildren<Text>().text == "Play") {
 			estadoSons(true);
 			SceneManager.LoadScene("selectJob");
@@ -96,20 +97,31 @@
 	}
 
 	/// <summary>
-	/// A state of 0 from the player data means the car is locked, so the button shows the price in
-	/// red. Any other state shows Play in white.
+	/// A state of 0 from the player data means the car is locked. If the player has enough money
+	/// the button shows the price in red; otherwise it shows the price and the missing amount in
+	/// gray and cannot be pressed. Any other state shows Play in white and enables the button.
 	/// </summary>
 	void atualizaBotao () {
 		//CARRO BLOQUEADO
 		if (controlaDadosJogador.instance.getEstadoCarro(iCarroSelecionado) == 0) {
 			if (btContinuar != null) {
-				btContinuar.GetComponentInChildren<Text>().text = "Buy [" + carros[iCarroSelecionado].GetComponent<controla_carro>().preco + "€]" ;
-				btContinuar.GetComponent<Image>().color = Color.red;
+				float preco = carros[iCarroSelecionado].GetComponent<controla_carro>().preco;
+				float falta = preco - controlaDadosJogador.instance.getDinheiro();
+				if (falta > 0) {
+					btContinuar.GetComponentInChildren<Text>().text = "Buy [" + preco + "€] - need " + falta + "€";
+					btContinuar.GetComponent<Image>().color = Color.gray;
+					btContinuar.interactable = false;
+				} else {
+					btContinuar.GetComponentInChildren<Text>().text = "Buy [" + preco + "€]" ;
+					btContinuar.GetComponent<Image>().color = Color.red;
+					btContinuar.interactable = true;
+				}
 			}
 		}else {
 			if (btContinuar != null) {
 				btContinuar.GetComponentInChildren<Text>().text = "Play";
 				btContinuar.GetComponent<Image>().color = Color.white;
+				btContinuar.interactable = true;
 			}
 		}
 
@@ -152,9 +164,11 @@
 		switch (result)
 		{
 		case ShowResult.Finished:
-			// Only a finished ad pays, adding 100 money and refreshing the displayed amount.
+			// Only a finished ad pays, adding 100 money and refreshing the displayed amount and
+			// the button, since the selected car may now be affordable.
 			controlaDadosJogador.instance.setDinheiro(controlaDadosJogador.instance.getDinheiro() + 100);
 			mostraDadosJogador();
+			atualizaBotao();
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("The ad was skipped before reaching the end.");
